Each launch starts the map rotation over. After a first-place finish the game moves on to the next map, but `Start` puts the rotation back to map 1 whenever the game is reopened. A player who has won through several maps has to win them all again.

The current map should be saved and restored across sessions. The game should also remember the highest map reached, so the main page can let the player go back to any map already reached.

Existing players, who have no saved map yet, should start on map 1 exactly as today. A match in progress must never be affected.

Today `MapLevel` is a plain field. `Start` sets it to 1, and `EndGame` advances it only after a first place (`pl.paiming == 1`). It increments, and when it passes 4 it wraps back to 1. Nothing writes it to PlayerPrefs. Every other counter the game keeps (`xingxing`, `jishawanjia`, `jushu`, `oneNumber`, `GuanggaoNum`) is saved and restored, but the map rotation is not. So progress through the maps is lost on every restart. That is a real gap next to the care taken for everything else.

The fix follows the pattern already in `Awake`. The first-run branch seeds each key with its default, and values used by both branches are read after the if/else, the way `xinshouyingdao` is. I will seed two new keys in the first-run branch: "MapLevel" at 1 and "UnlockedMap" at 1. After the branch I will read both through one small loader placed next to the `xinshouyingdao` read. The unconditional `MapLevel = 1` in `Start` then has to go. `Start` runs after `Awake`, so leaving it in would wipe the restored value.

Existing installs already have "OneStartGame", so they take the else branch and never see the seeding. For them `PlayerPrefs.GetInt` returns 0 on both new keys. The loader treats anything below 1 as "no progress" and falls back to map 1, which is exactly today's behaviour. An unlocked value above the number of maps is clamped to that number rather than reset, so a saved value from a longer rotation does not throw away progress. A current map outside 1 to the unlocked level goes back to map 1. That keeps the prefab names that `CreateMap` and `DeleteMap` build from `MapLevel` pointing at maps that exist.

The literal 4 in `EndGame`, marked with the 最大关卡 comment, is the size of the rotation. Now both the wrap and the clamp in the loader need it. I will turn it into a public constant `MaxMapLevel = 4` beside `MapLevel` so the two cannot drift apart. The value stays 4, so the rotation order and the wrap point do not change.

The second piece of state is the highest map reached, `UnlockedMapLevel`. The rotation alone says where the player is next, not how far they have been. Replaying an earlier map needs the upper bound. A win on the highest unlocked map raises the bound by one, up to `MaxMapLevel`, and this happens before `MapLevel++`. Because of that ordering, the map the rotation moves to is always unlocked. If `MapLevel` is below the bound, the next map is at most the bound. If it equals the bound, the bound rises first. If both are at `MaxMapLevel`, the wrap goes to 1. The invariant that `MapLevel` lies between 1 and `UnlockedMapLevel` holds through every path.

Saving happens in `EndGame`, right after the wrap, inside the first-place block. That is the only place the rotation moves during play. A match that is not a win changes neither value, so there is nothing to save then. I considered saving in `Awake` or `OnApplicationQuit` instead. Saving at the moment of change matches how `jushu` and `oneNumber` are written in the same method, and it survives a killed process.

For choosing a map, I will add a public `SelectMap(int level)` that returns whether it took effect, plus `IsMapUnlocked(int level)` for the main page to grey out locked entries. `SelectMap` refuses levels outside 1 to `UnlockedMapLevel`. It also refuses any change while `pl` is set. `EndGame` calls `DeleteMap(MapLevel)` to remove the map `CreateMap` built, as the comment on `DeleteMap` says. Changing `MapLevel` mid-match would make it look for prefab instances named after a different level and leave the real map behind. `pl` is assigned when the player is created and cleared to null in `EndGame`, so it is a good marker for "a match is running".

There is a short window between `StartGame` and the player being created, because setup is deferred by a frame. A selection made there changes which map gets built. `DeleteMap` later uses the same value, so the names still match. That case is harmless. A successful selection saves "MapLevel" immediately, so the choice also survives a restart.

An alternative would be to remember separately which level `CreateMap` built and hand that to `DeleteMap`. That would make mid-match changes safe, but it touches the create/delete pair for a case no UI needs. Refusing the change is smaller and keeps `DeleteMap`'s contract as documented.

Take an example. A player has saved "MapLevel" 3 and "UnlockedMap" 3 and relaunches. Today `Start` sets `MapLevel` to 1 and the next match loads `map1`. With the change, the loader restores 3 and the next match loads `map3`. If that match ends in first place, `MapLevel` equals the bound 3, which is below 4. The bound becomes 4, `MapLevel` becomes 4, and both are saved.

Continue on `map4`. Another first place leaves the bound at 4, moves `MapLevel` to 5, and wraps it to 1, the same wrap as before. After that, `SelectMap(4)` returns true and sets the next map to 4. `SelectMap(5)` and `SelectMap(0)` return false and leave `MapLevel` alone. A player who just reached map 2 gets false for `SelectMap(3)`.

Comments need mending. The doc on `MapLevel` says it is "Reset to 1 in Start" and cycles "through 1 to 4", which stops being true. I will rewrite it to say where it is loaded and that it cycles through 1 to `MaxMapLevel`. The comment above the wrap in `EndGame` will name the constant too. In `Start` I leave a one-line note where the reset used to be, so nobody reintroduces it. The remark in `DeleteMap` that `EndGame` calls it before advancing `MapLevel` stays true, because the unlock step and the save both sit after the `DeleteMap` call.

Callers are unaffected in shape. `MapLevel` keeps its name and type. `EndGame`'s signature is untouched, and nothing that reads `GameTimer`, `constData`, `zhandouScript` or the tables is involved.

Tests should pin down a few things. A first launch starts on map 1 with map 1 unlocked. Missing keys on an existing install start on map 1. A saved map and bound are restored as they were, and an out-of-range saved map falls back to 1. A first place on the highest unlocked map raises the bound while a first place on a lower map does not. A win on map 4 wraps to 1. `SelectMap` fails for locked levels and during a match, and succeeds and saves otherwise.

Because `MapLevel` now comes from PlayerPrefs, test fixtures that assumed map 1 at startup should delete "MapLevel" and "UnlockedMap" in their setup. Otherwise state left by an earlier run changes which map loads.

@@ -41,10 +41,20 @@
     public Dictionary<int, Furit> FuritTable;
     public List<NpcGexing> npcGexing;
     /// <summary>
-    /// Reset to 1 in Start and advanced by EndGame after a first-place finish, cycling through 1 to
-    /// 4; CreateMap and DeleteMap build prefab names from it.
+    /// Restored from the "MapLevel" key in Awake and advanced by EndGame after a first-place finish,
+    /// cycling through 1 to MaxMapLevel; SelectMap can also set it between matches. CreateMap and
+    /// DeleteMap build prefab names from it.
     /// </summary>
     public int MapLevel;
+    /// <summary>
+    /// Number of maps in the rotation; the Map prefabs must exist for levels 1 to this value.
+    /// </summary>
+    public const int MaxMapLevel = 4;
+    /// <summary>
+    /// Highest map reached so far, restored from the "UnlockedMap" key in Awake. A first-place
+    /// finish on this map raises it by one, up to MaxMapLevel. MapLevel never goes above it.
+    /// </summary>
+    public int UnlockedMapLevel;
     public List<string> PlayerNames;
     /// <summary>
     /// Keyed by the row's daojuType cast to DaoJuType; when several rows share a type, only the
@@ -131,6 +141,8 @@
             PlayerPrefs.SetInt("ChangeName", 1);//CINT
             PlayerPrefs.SetString("PlayerName", "请留下大名");
             PlayerPrefs.SetInt("xinshouyingdao", 0);
+            PlayerPrefs.SetInt("MapLevel", 1);
+            PlayerPrefs.SetInt("UnlockedMap", 1);
             IsCloseSound = true;
             IsZhenDong = true;
             Debug.Log("第一次进入游戏");
@@ -180,6 +192,8 @@
             ISOneKillenemy = false;
         }
         xinshouyingdao = PlayerPrefs.GetInt("xinshouyingdao");
+        // Saves from before map progress was kept have neither key; both then fall back to map 1.
+        LoadMapProgress();
         IsTest =false;
         PlayerPrefs.SetString("OneStartGame","Yes");
         Application.targetFrameRate = 60;
@@ -232,7 +246,7 @@
         // for every match.
         wuquan = Instantiate(Resources.Load<SpriteRenderer>("wuquan")).transform;
         wuquan.gameObject.SetActive(false);
-        MapLevel = 1;
+        // MapLevel is not reset here: Awake has already restored the saved map.
         // StartCoroutine runs the body at once until its first yield. InitData yields only when
         // IsTest is set, so otherwise all tables and UI are ready before Start returns.
         StartCoroutine(InitData());
@@ -851,6 +865,63 @@
 
     }
 
+    /// <summary>
+    /// Reads the saved map rotation. A missing or too small unlocked level becomes 1 and a too
+    /// large one is clamped to MaxMapLevel. A current map outside 1 to the unlocked level falls
+    /// back to map 1.
+    /// </summary>
+    void LoadMapProgress()
+    {
+        UnlockedMapLevel = PlayerPrefs.GetInt("UnlockedMap");
+        if (UnlockedMapLevel < 1)
+        {
+            UnlockedMapLevel = 1;
+        }
+        if (UnlockedMapLevel > MaxMapLevel)
+        {
+            UnlockedMapLevel = MaxMapLevel;
+        }
+        MapLevel = PlayerPrefs.GetInt("MapLevel");
+        if (MapLevel < 1 || MapLevel > UnlockedMapLevel)
+        {
+            MapLevel = 1;
+        }
+    }
+
+    void SaveMapProgress()
+    {
+        PlayerPrefs.SetInt("MapLevel", MapLevel);
+        PlayerPrefs.SetInt("UnlockedMap", UnlockedMapLevel);
+    }
+
+    /// <summary>
+    /// True for levels from 1 up to the highest map reached.
+    /// </summary>
+    public bool IsMapUnlocked(int level)
+    {
+        return level >= 1 && level <= UnlockedMapLevel;
+    }
+
+    /// <summary>
+    /// Chooses the map for the next match and saves the choice. It returns false for a map that
+    /// is not unlocked, and while a match is running, because EndGame passes MapLevel to
+    /// DeleteMap and must find the map that CreateMap built.
+    /// </summary>
+    public bool SelectMap(int level)
+    {
+        if (pl != null)
+        {
+            return false;
+        }
+        if (!IsMapUnlocked(level))
+        {
+            return false;
+        }
+        MapLevel = level;
+        PlayerPrefs.SetInt("MapLevel", MapLevel);
+        return true;
+    }
+
     /// <param name="GameTimer">游戏时间到结算</param>
     /// <param name="IsPlayer">  游戏的key 玩家 或者是乌鸦</param>
     public void EndGame(bool GameTimer = false, bool IsPlayer = true)
@@ -935,13 +1006,20 @@
                         }
                     }
                 }
+                // A win on the highest unlocked map opens the next one first, so the map the
+                // rotation moves to is always unlocked.
+                if (MapLevel == UnlockedMapLevel && UnlockedMapLevel < MaxMapLevel)
+                {
+                    UnlockedMapLevel++;
+                }
                 MapLevel++;
-                // MapLevel cycles through 1 to 4: after a win on level 4 it goes to 5 and wraps
-                // back to 1.
-                if (MapLevel > 4)//**最大关卡
+                // MapLevel cycles through 1 to MaxMapLevel: after a win on level 4 it goes to 5 and
+                // wraps back to 1.
+                if (MapLevel > MaxMapLevel)//**最大关卡
                 {
                     MapLevel = 1;
                 }
+                SaveMapProgress();
             }
            
         }
